Writing a DataSource string to NDListBox does not reliably bring the list to the state the string describes. A selected row is ignored when its item has no visual container yet, which is normal right after the list is rebuilt or when the item is scrolled away. A row marked selected="false" leaves its item selected, and a bad row can leave the update half applied. Selected rows should take effect regardless of layout, explicitly unselected rows should be deselected, unreadable strings should change nothing, and rebuilt entries should be matched and reported by the value they came from.

The DataSource setter parses the string, rebuilds ItemsSource when AllRowsData is true, and then passes the document to SetSelectedItems. That method goes row by row, and for each row whose selected attribute is true it asks FindItemByValue for a ListBoxItem and sets IsSelected on it. The weak spot is that it works in terms of containers, while the string speaks about entries and their values.

FindItemByValue takes each entry in Items, uses it directly if it is a ListBoxItem, and otherwise asks ItemContainerGenerator for its container. If there is none, the entry is passed over. In WPF, containers for data entries are created during layout, and a virtualizing panel only keeps them for what is on screen. Straight after ItemsSource is assigned or its collection changes, the new rows usually have no containers at all, so the rebuild path is exactly where the selection most often goes missing.

Take an empty list with AllRowsData true and a string with rows X selected="true" and Y selected="false". Today the two rows are built, X is looked up before layout has run, its container is null, and nothing ends up selected. Nothing signals the loss either, because SetSelectedItems just continues when the lookup returns null. With selection done on the entry itself, X is found in Items and becomes selected at once, and WPF carries that state to the container when it creates one.

The second gap is that the present code can only add. Suppose a multiple-selection list of plain strings A, B and C has A selected, C is scrolled out of view, and the string says A is false and C is true. Today A stays selected because its false is never acted on, and C is skipped for want of a container, so the result is A alone. Under the new code C is selected through SelectedItems and A is removed from it, which leaves C alone, as the string asks.

I considered holding the unmatched values back and applying them when the generator reports that containers are ready. That needs an event subscription and pending state that can go stale if the user clicks something in the meantime, and an entry that is never scrolled into view would still never be selected. The reader already iterates SelectedItems and Items at entry level, so doing the same on the writing side is simpler and makes both directions agree.

SelectionMode matters here. WPF refuses direct changes to SelectedItems in single-selection mode, so that case has to go through SelectedItem. Setting it once per selected row keeps today's effect that the last selected row with a match wins. For entries that are ListBoxItem objects themselves, I keep setting IsSelected, since that already works without asking the generator for anything.

Matching by text also needs one shared rule. GetXDataSource writes the Content of a ListBoxItem, or Convert.ToString of any other entry, and the lookup compares the container's Content, which for a generated container is by default the entry itself. For rows made by GenerateData, that means the text of the row object, and whether it equals the value attribute depends on how the row type renders itself. The control knows the value when it builds the row, so it should remember it and use it both for matching and for writing.

I keep that association in a dictionary next to _rows, cleared at the start of each rebuild and filled as rows are made. An entry is recorded only after its value and Id are assigned, so its contents are settled if the type happens to hash by them. An entry missing from the dictionary falls back to Convert.ToString, so ordinary strings and data objects are read and matched as before. The consequence is that a generated row is reported under the value it was built from, even if something later changes that row in place; probably nothing does in a list box, but it is worth checking.

Deselection has to be careful with repeated values. If two rows carry the value A, one true and one false, acting on each in turn would select A and then drop it again, where today it ends up selected. I therefore collect the values first and take every selected value out of the set to deselect. One true row is enough, the first matching entry is selected, and a value is only deselected when no row marks it as selected; in that case every selected entry with that text is cleared.

A row without a selected attribute is different from one that says false. Today both are simply passed over, but only the second makes a statement about its item, so only the second should deselect. Entries that no row mentions also keep their state. That matters because, with AllRowsData false, the reader writes only selected items, and such a string has always added to the current selection; turning it into a full replacement would be a larger change than is needed.

The third gap is partial application. With rows A selected="true" and B selected="maybe", the present loop selects A if it has a container and then Convert.ToBoolean throws on B, so the list is left between two states. With AllRowsData true, the rows have already been replaced by that point. Reading all selection data before ItemsSource or the selection is touched means the same string now leaves the list exactly as it was. A selected row with no value attribute still throws during that reading, and the existing catch still swallows it, so failure stays silent for the caller.

Order within the selection step is a smaller choice. I select first and deselect afterwards. In single mode, moving from A to C then changes the selection in one go, without passing through an empty selection that a SelectionChanged handler could see. Because the two groups of values never overlap, the order makes no difference to the final result. The deselecting loop has to run over a copy of SelectedItems, since each removal alters that collection.

Callers will notice more than a corrected selection: SelectionChanged can now fire while DataSource is being assigned in cases where it stayed quiet before, and a false row can clear something the user picked. Both follow directly from honouring the string. GenerateData keeps its signature and still returns the same collection instance, so other code in the assembly that calls it is probably unaffected.

Tests should assign DataSource before any layout pass and check the selection immediately, once with AllRowsData true and once with an existing ItemsSource, in both single and multiple modes. They should also pin down that a false row deselects, that a row lacking the attribute does not, that a repeated value with one true row stays selected, and that an invalid boolean leaves both entries and selection alone. A round trip with AllRowsData true and distinct values, reading back the string just written, would cover the shared text rule from both ends.

@@ -2,8 +2,9 @@
  * Turns a ListBox's items and selection into an XML string of row elements with value and selected
  * attributes, and applies such a string back to the list. Reading DataSource writes either every
  * item or only the selected ones, depending on AllRowsData. Writing it parses the XML. When
- * AllRowsData is true it rebuilds ItemsSource through GenerateData, and then it selects items
- * whose content text matches a selected row.
+ * AllRowsData is true it rebuilds ItemsSource through GenerateData. Then it selects items whose
+ * text matches a selected row and deselects those whose rows say false. Items that no row
+ * mentions keep their state.
  */
 using System;
 using System.Collections;
@@ -45,18 +46,19 @@
 			set
 			{
 				// Malformed XML, a selected attribute that is not a boolean, or a selected row
-				// with no value attribute each throw, and the rest of the update is skipped
-				// without notice.
+				// with no value attribute each throw. All rows are read before the list is
+				// touched, so such a string is dropped whole, without notice.
 				try
 				{
 					XDocument xdoc = XDocument.Parse(value);
+					List<string> toSelect = new List<string>();
+					HashSet<string> toDeselect = new HashSet<string>();
+					ReadSelection(xdoc, toSelect, toDeselect);
 					if (AllRowsData) // Мы должны перезаписать содержимое ИТЕМОВ
 					{
 						this.ItemsSource = GenerateData(xdoc);
 					}
-					// This only adds to the selection, so items that are already selected stay
-					// selected even when their row says false.
-					SetSelectedItems(xdoc);
+					SetSelectedItems(toSelect, toDeselect);
 				}
 				catch (Exception)
 				{
@@ -66,31 +68,76 @@
 			}
 		}
 
-		private void SetSelectedItems(XDocument value)
+		/// <summary>
+		/// Sorts the row values into those to select, in row order, and those to deselect.
+		/// </summary>
+		private static void ReadSelection(XDocument value, List<string> toSelect, HashSet<string> toDeselect)
 		{
 			foreach (XElement row in value.Root.Elements("row"))
 			{
-				// A row with no selected attribute counts as not selected.
-				if ((row.Attribute(cATTR_SELECTED) != null) && Convert.ToBoolean(row.Attribute(cATTR_SELECTED).Value))
-				{
-					var item = FindItemByValue(row.Attribute(cMEMBER_PATH).Value);
-					if (item == null) continue;
-					item.IsSelected = true;
-				}
-			}
-		}
-
-		private ListBoxItem FindItemByValue(string value)
+				// A row with no selected attribute leaves its item as it is.
+				XAttribute selected = row.Attribute(cATTR_SELECTED);
+				if (selected == null) continue;
+				XAttribute text = row.Attribute(cMEMBER_PATH);
+				if (Convert.ToBoolean(selected.Value))
+					toSelect.Add(text.Value);
+				else if (text != null)
+					toDeselect.Add(text.Value);
+			}
+			// When values repeat, one selected row is enough to keep the value selected.
+			toDeselect.ExceptWith(toSelect);
+		}
+
+		private void SetSelectedItems(List<string> toSelect, HashSet<string> toDeselect)
+		{
+			foreach (string text in toSelect)
+			{
+				object item = FindItemByValue(text);
+				if (item != null) SetItemSelected(item, true);
+			}
+			// Deselecting changes SelectedItems, so the loop runs over a copy.
+			foreach (object item in this.SelectedItems.Cast<object>().ToList())
+			{
+				if (toDeselect.Contains(GetItemText(item))) SetItemSelected(item, false);
+			}
+		}
+
+		/// <summary>
+		/// Works on the item rather than its container, which may not exist before layout.
+		/// </summary>
+		private void SetItemSelected(object item, bool isSelected)
+		{
+			ListBoxItem container = item as ListBoxItem;
+			if (container != null)
+				container.IsSelected = isSelected;
+			else if (this.SelectionMode == SelectionMode.Single) // SelectedItems is read-only here
+				this.SelectedItem = isSelected ? item : null;
+			else if (!isSelected)
+				this.SelectedItems.Remove(item);
+			else if (!this.SelectedItems.Contains(item))
+				this.SelectedItems.Add(item);
+		}
+
+		private object FindItemByValue(string value)
 		{
 			foreach (object obj in this.Items)
 			{
-				// An entry may be a ListBoxItem itself or a data object whose container is looked
-				// up, and an entry with no container yet is skipped. When values repeat, the first
-				// match is returned.
-				ListBoxItem item = obj as ListBoxItem ?? this.ItemContainerGenerator.ContainerFromItem(obj) as ListBoxItem;
-				if (item != null && Convert.ToString(item.Content) == value) return item;
+				// When values repeat, the first match is returned.
+				if (obj != null && GetItemText(obj) == value) return obj;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The text that stands for an item in the XML, used for both reading and writing.
+		/// </summary>
+		private string GetItemText(object item)
+		{
+			ListBoxItem container = item as ListBoxItem;
+			if (container != null) return Convert.ToString(container.Content);
+			string text;
+			if (item != null && _rowTexts.TryGetValue(item, out text)) return text;
+			return Convert.ToString(item);
 		}
 
 		private XDocument GetXDataSource()
@@ -99,14 +146,7 @@
 			foreach (var item in AllRowsData ? this.Items : this.SelectedItems)
 			{
 				var el = new XElement(XName.Get("row"));
-				if (item is ListBoxItem)
-				{
-					el.SetAttributeValue(cMEMBER_PATH, Convert.ToString(((ListBoxItem)item).Content));
-				}
-				else
-				{
-					el.SetAttributeValue(cMEMBER_PATH, Convert.ToString(item));
-				}
+				el.SetAttributeValue(cMEMBER_PATH, GetItemText(item));
 				// XAttribute writes the bool as "true" or "false", which Convert.ToBoolean in
 				// SetSelectedItems reads back.
 				bool isSelected = this.SelectedItems.Contains(item);
@@ -122,11 +162,17 @@
 		/// </summary>
 		SortableCollectionView _rows = new SortableCollectionView();
 
+		/// <summary>
+		/// The value each row made by GenerateData was built from.
+		/// </summary>
+		private readonly Dictionary<object, string> _rowTexts = new Dictionary<object, string>();
+
 		internal SortableCollectionView GenerateData(XDocument value)
 		{
 			if (value != null && value.Root != null)
 			{
 				var rows = value.Root.Elements("row");
+				_rowTexts.Clear();
 				for (int i = 0; i < rows.Count(); i++)
 				{
 					Row newRow = new Row();
@@ -134,8 +180,10 @@
 					{
 						newRow[cMEMBER_PATH] = "";
 					}
-					newRow[cMEMBER_PATH] = (string)rows.ElementAt(i).Attribute(cMEMBER_PATH) ?? "";
+					string text = (string)rows.ElementAt(i).Attribute(cMEMBER_PATH) ?? "";
+					newRow[cMEMBER_PATH] = text;
 					newRow["Id"] = i;
+					_rowTexts[newRow] = text;
 
 					// An existing slot is replaced by inserting at i and then removing the old
 					// row, which has moved to i+1. For example, with 5 old rows and 3 new ones,
